Serializing a series that carries a pixel buffer is needlessly expensive. Every pixel is turned into its own short-lived string before being copied into the output, so an 800 by 600 image costs roughly 480,000 throwaway strings, even when most of the image is one flat colour. This is the only part of the output whose cost grows with image area. Please make writing the pixels cheap in allocations and avoid repeating work for runs of equal pixels. The serialized text must remain exactly the same, character for character, including for negative values and under any current culture.

When Pixels is set, Serialize walks the array and, for each element, appends a separator (except before the first) and then the result of calling ToString on the Int32. That result is a fresh string in nearly every case, copied into the builder and dropped at once. The loop body looks harmless, but it runs once per pixel, and the array holds an image: the chart code assigns Pixels together with an image width and height. At 800 by 600 that is 480,000 iterations, so the garbage collector sees close to that many tiny objects for one series.

The values themselves make it worse. If the pixels are packed colours with alpha in the top byte, which is probably the case, every opaque pixel is a negative Int32, so most strings carry a sign and up to eight digits. Rendered charts also tend to have long flat stretches of background, and the present loop formats the same number again for each pixel in such a stretch. Both costs can go without touching what is written.

I want to format straight into one small char array that lives for the whole pixel run, and append the used slice of it to the builder. Digits come out lowest first, so I fill the array from its end backwards, and the start index marks where the text begins. Because the buffer still holds the previous pixel's text after appending, a pixel equal to its left neighbour in the array needs no formatting at all; the same slice is appended again. That handles flat areas with a single comparison and no extra storage.

There are simpler options. Passing the Int32 directly to the builder's Append would be a one-word change, but on older runtimes that overload just calls ToString internally, so the allocation would survive there. Remembering the last string and reusing it would help flat areas but do nothing for gradients or antialiased edges. Giving the builder a large starting capacity does not address the strings either, and would ask for one very large block up front. Writing the digits myself deals with the cause on any runtime, at the price of a short private helper.

The sign needs care. Int32.ToString without arguments takes the negative sign from the current culture, and that sign is not always a single hyphen; a culture may use more than one character. Hard-coding a hyphen, or switching to the invariant culture, would alter the output for some users, and that is not what this work is for. So I read NegativeSign from the current number format once, size the buffer as its length plus ten digits, and copy it in front of the digits. The separator stays a plain append, so the first pixel still has nothing before it.

The other trap is Int32.MinValue, whose magnitude does not fit in an Int32. I widen to long before taking the absolute value and then hold it as an unsigned 32-bit number. That magnitude, 2147483648, has ten digits, which is where the buffer constant comes from. Zero is covered by a loop that emits a digit before testing whether anything remains. An empty array writes nothing between the brackets, as now.

Take the pixels -1, -1 and -16777216, which are opaque white twice and opaque black in packed form, with a hyphen as the sign. Today the loop creates three strings and the text reads "-1, -1, -16777216". With the new helper the text is identical, but only an eleven-character buffer is created; the second pixel reuses the slice from the first, and only the first and third are formatted. A lone Int32.MinValue gives "-2147483648" both ways and fills that buffer exactly.

The comment above the pixel block says each value is written with ToString, which stops being literally true, so it has to say that the text matches instead. A test should compare the serialized pixels with a plain join of ToString results over zero, one, minus one, both Int32 extremes, repeated runs, a long number followed by a short one, and an empty array. It should repeat that under a culture whose negative sign is longer than one character, since that is the easiest detail to break later.

@@ -40,6 +40,9 @@
 
         #endregion // Constructor
 
+        // Digits in the largest Int32 magnitude, 2147483648.
+        private const int MaxPixelDigits = 10;
+
         #region Properties
 
         public string Name { get; set; }
@@ -160,18 +163,13 @@
             retVal.AppendLine(@"]");
 
             // The pixel array and pixelWidth are appended only when Pixels is set, each Int32
-            // written with ToString; PixelHeight is not written.
+            // written with the same text as its ToString; PixelHeight is not written.
             if (this.Pixels != null)
             {
                 // The leading comma continues the object after the markerShapes array, which is
                 // closed without a trailing comma.
                 retVal.AppendLine(@", pixels: [");
-                for (int i = 0; i < this.Pixels.Length; i++)
-                {
-                    if (i != 0) retVal.Append(", ");
-
-                    retVal.Append(this.Pixels[i].ToString());
-                }
+                AppendPixels(retVal, this.Pixels);
 
                 retVal.AppendLine(@"], ");
 
@@ -180,6 +178,44 @@
 
             retVal.AppendLine(@"}");
             return retVal.ToString();
+        }
+
+        /// <summary>
+        /// Formats all pixels through one reused buffer, so that no string is created per pixel.
+        /// The text equals Int32.ToString(), including the negative sign of the current culture.
+        /// </summary>
+        private static void AppendPixels(StringBuilder target, Int32[] pixels)
+        {
+            string sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            char[] buffer = new char[sign.Length + MaxPixelDigits];
+            int start = buffer.Length;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                // When a pixel equals the one before it, the buffer already holds its text.
+                if (i == 0 || pixels[i] != pixels[i - 1])
+                {
+                    // Widened first, because the magnitude of Int32.MinValue does not fit in an Int32.
+                    uint rest = (uint)Math.Abs((long)pixels[i]);
+                    start = buffer.Length;
+
+                    do
+                    {
+                        buffer[--start] = (char)('0' + rest % 10);
+                        rest /= 10;
+                    }
+                    while (rest != 0);
+
+                    if (pixels[i] < 0)
+                    {
+                        start -= sign.Length;
+                        sign.CopyTo(0, buffer, start, sign.Length);
+                    }
+                }
+
+                if (i != 0) target.Append(", ");
+                target.Append(buffer, start, buffer.Length - start);
+            }
         }
 
         /// <summary>
